Dock entries can only grow as if the dock sits along the bottom of the screen. The hover effect always pushes the visual upwards, so in a dock placed along the top an entry grows off the screen, and in a dock down the left or right side it slides along the dock instead of out of it. Let each entry be told which side of the screen its dock occupies, so that the side facing that edge stays anchored and the entry lifts inwards. Docks already set up must keep behaving exactly as they do now, with no reconfiguration.

The position written at the end of Animate is the cached base position plus Vector2.up times a distance. That distance has two parts: the height gained below the pivot, which is the rect height times pivot.y times the base scale times the growth, and the lift scaled by _amount. The first part cancels the downward growth, so the bottom side of the visual stays where it was; the second raises the whole thing a little. This is right for a dock along the bottom and for no other placement, because both the direction and the pivot term assume that edge.

Take a 64 by 64 visual with a centred pivot, a base scale of 1 and a base position of zero, at full influence with the default maximumScale of 1.40 and lift of 4. The growth factor is 0.4, so the compensation is 64 × 0.5 × 0.4 = 12.8 and the offset is 16.8 upwards. The bottom side goes from -32 to -28, which is just the lift. The top side goes from 32 to 61.6. In a dock along the top of the screen, that is 29.6 units towards or past the border, so the enlarged icon is likely to be clipped.

For a top dock the mirror image is needed: the height gained above the pivot uses 1 - pivot.y, and the movement is downwards. The same example then gives an offset of -16.8, with the top side at -16.8 + 44.8 = 28. That is 4 inside its starting place, again exactly the lift. For the side docks the same reasoning applies to width and pivot.x: a left dock moves its entries right by the width gained left of the pivot, and a right dock moves them left by the width gained on the other side.

A tempting shortcut is to let lift go negative, or to expose a free direction vector. Negative lift does not help, since the compensation term still pushes upwards and is the larger part in the example, and the field carries a Min(0f) attribute in any case. A free vector would fix the direction but not say which side of the pivot to compensate for, so someone could pick a combination that drifts. Naming the edge fixes both at once and leaves no inconsistent setting, so I prefer an enum with four values.

I nest the enum in DockHoverItem, since only this component needs it, and that avoids claiming a general name in the SelroFen.UI namespace. Bottom comes first, so it is the zero value, and it is also the field's initial value. Entries saved before the setting exists therefore come up as Bottom, and so do components created from code. The Bottom branch keeps the present formula with its factors in the same order, so current docks get the same positions.

The offset goes into a small private method beside Animate, which keeps Animate to one readable assignment. The method reads the rect and pivot on each call, just as the present expression does, so a visual that is resized is still handled. Scaling itself is untouched: the visual still grows evenly on both axes, and along the dock it still spreads around its pivot.

Pivots at the extremes are worth checking, because that is where a wrong sign or a missing 1 - pivot shows up. With pivot.y at 1 in a top dock the growth already goes entirely downwards, so the compensation is zero and only the lift of 4 remains; the present formula would move the same visual up by 29.6. With pivot.x at 0 in a left dock the result is likewise the lift alone. Changing the edge during play is also safe, as the offset is always computed afresh from _basePosition and nothing accumulates; the entry simply takes its new place on the next Animate call.

DockMagnifier holds an array of these items and probably supplies the influence from the pointer position. Whether it measures distance along the vertical axis for a side dock still has to be checked. This component only turns an influence into a pose, so its part is correct either way, and the signature of Animate does not change.

A test should drive Animate with influence 1 and a large deltaTime so that the amount reaches its target, then compare the side facing the dock before and after for each edge. The difference should equal lift, pointing inwards, for a centred pivot and for an off-centre one such as (0.25, 0.75). With a non-square rect, mixing up width and height would also be caught. One more case should leave the setting alone and pin the upward 16.8 from the example, so that the default stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Grows a dock entry's visual up to maximumScale and lifts it, with the amount set by an influence
- * value from DockMagnifier and smoothed over time. The starting scale and position are cached the
- * first time and restored when the component is disabled or destroyed.
+ * Grows a dock entry's visual up to maximumScale and lifts it away from the screen edge the dock
+ * sits on, with the amount set by an influence value from DockMagnifier and smoothed over time. The
+ * starting scale and position are cached the first time and restored when the component is disabled
+ * or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
     [DisallowMultipleComponent]
     public sealed class DockHoverItem : MonoBehaviour
     {
+        // Bottom stays first: it is the zero value and matches docks saved without this setting.
+        public enum DockEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         [Range(1f, 1.8f)]
         public float maximumScale = 1.40f;
         [Min(0f)]
@@ -19,6 +29,8 @@
         public float responseSeconds = 0.09f;
         public RectTransform visual;
         public Selectable selectable;
+        [Tooltip("Screen edge the dock sits on. The visual grows and lifts away from it.")]
+        public DockEdge edge = DockEdge.Bottom;
 
         Vector3 _baseScale;
         Vector2 _basePosition;
@@ -40,6 +52,26 @@
             _basePosition = visual.anchoredPosition;
         }
 
+        // Scaling happens around the pivot, so the part that grows towards the dock's edge is moved
+        // back by the same distance. That side then stays put, and only the lift shifts it inwards.
+        Vector2 OffsetFromEdge(float scale)
+        {
+            Rect rect = visual.rect;
+            Vector2 pivot = visual.pivot;
+            float raise = lift * _amount;
+            switch (edge)
+            {
+                case DockEdge.Top:
+                    return Vector2.down * (rect.height * (1f - pivot.y) * _baseScale.y * scale + raise);
+                case DockEdge.Left:
+                    return Vector2.right * (rect.width * pivot.x * _baseScale.x * scale + raise);
+                case DockEdge.Right:
+                    return Vector2.left * (rect.width * (1f - pivot.x) * _baseScale.x * scale + raise);
+                default:
+                    return Vector2.up * (rect.height * pivot.y * _baseScale.y * scale + raise);
+            }
+        }
+
         public void Animate(float influence, float deltaTime)
         {
             Cache();
@@ -55,9 +87,7 @@
             if (Mathf.Abs(_amount - target) < 0.001f) _amount = target;
             float scale = (maximumScale - 1f) * _amount;
             visual.localScale = _baseScale * (1f + scale);
-            visual.anchoredPosition =
-                _basePosition +
-                Vector2.up * (visual.rect.height * visual.pivot.y * _baseScale.y * scale + lift * _amount);
+            visual.anchoredPosition = _basePosition + OffsetFromEdge(scale);
         }
 
         public void ResetVisual()
